A finger that goes through several state changes in one step tells its subscribers about each change separately, so attaching a record to an unselected finger already produces two identical notifications. The only control internal code has is to mute the finger, and then the changes made meanwhile are never reported. We want internal code to be able to group changes on one finger, with subscribers told afterwards, once per kind of change, when the finger is in its final state. Code that does not ask for grouping must see exactly the notifications it gets today.

Each setter that reports a change does so on the spot. `Selected` writes `_isSelected` and then calls the handler with `StateArgs.Empty`. `IsEnrolled` uses the same argument, `Highlight` sends `StateArgs.Highlight`, and `Amputated` sends `StateArgs.Amputated` or `StateArgs.NotAmputated`. All of them guard the call with the same test: a handler exists and `_fireEvents` is true.

The cost shows when one logical step touches several properties. The comment in the `Record` setter says it outright: attaching a record to an unselected finger that is not amputated gives one event for selection and another for enrolment. Both carry `StateArgs.Empty`, so the second tells a subscriber nothing new in kind, yet a subscriber that redraws does the work twice. Amputating has the same shape, because it clears the record and the selection before it sends its own notification.

The existing tool for this is `FireEvents`, which `FingerSelector` already sets on fingers. It is a mute, though: while it is false the state moves on and nothing remembers that it did. Whoever mutes a finger has to know what changed and refresh by hand. I want a middle state in which a change is neither announced at once nor forgotten.

I model it as a second internal flag, `HoldEvents`, used the way `FireEvents` is. While it is true, notifications are collected; setting it to false delivers them. A pair of begin and end methods with a nesting counter is the obvious alternative, but it needs a rule for unbalanced calls, and a plain flag matches how the class is already controlled. The price is that holds do not nest: the first assignment of false releases everything. I also leave the `Record` setter alone instead of making it hold by itself, since that would change the number of events existing subscribers receive.

For the hold to cover every property, the decision has to sit in one spot, so the five guarded calls go through a private `RaiseChange`. With `_fireEvents` false it does nothing, as now. With `_fireEvents` true and no hold it goes to `CallOnChange`, which does the null check on the handler and passes the arguments on, so the ordinary path keeps its sender, argument and timing. Only the third case, a hold with events enabled, is new.

Merging needs care with order. Suppose a finger is amputated, restored and amputated again during one hold. Keeping only the first occurrence of each kind would deliver amputated and then not amputated, and a subscriber that trusts the argument would end up wrong. So `RaiseChange` takes out an earlier equal entry and appends the new one, which leaves `NotAmputated` followed by `Amputated`, and the last message agrees with the state. This relies on each `StateArgs` member returning the same instance, or an equal one, every time; that is probably so, but it still has to be checked. If it were not, the events would still arrive, just without being merged.

Take a finger that is unselected, not amputated and has no record, with one subscriber, and assign a record to it. Under the present lines the subscriber is called twice with `StateArgs.Empty`. Under the new lines the result is the same while `HoldEvents` is false. With `HoldEvents` true the assignment makes no call at all, and setting the flag back to false makes exactly one call with `StateArgs.Empty`, at which point `Selected` and `IsEnrolled` both already read true. If `Highlight` is also switched on after the record is assigned, release gives two calls, `Empty` and then `Highlight`.

Release copies the collected entries and clears the list before it calls anyone. A handler may change the finger again during delivery, and may even start a new hold, without disturbing the loop that is running. Muting is judged when the change happens: a change made while `FireEvents` is false is not collected, and one collected earlier is still delivered if the finger is muted before release. A selection that is turned on and off again within a hold still yields one `Empty`, which is harmless.

`CallOnChange` stays immediate. It already takes any sender and arguments, and `MultiFinger` uses it for its own amputation notice, so a hold on such a finger does not delay that notice. Rerouting it would alter a path subclasses depend on, so the comment on the new flag says that it is not consulted. Two other comments stop being fully true and need a qualification: the one saying the enrolment event comes before its field is updated, and the one promising two notifications for an attached record.

A test should pin the two calls without a hold, the single call after one, and silence until release. It should also cover the amputate, restore, amputate sequence for its order, a muted change inside a hold for its absence, and setting the flag to false with nothing collected, which must call nobody.

@@ -31,6 +31,8 @@
 		/// does not consult this flag.
 		/// </summary>
 		private bool _fireEvents = true;
+		private bool _holdEvents;
+		private readonly System.Collections.Generic.List<StateArgs> _heldArgs = new System.Collections.Generic.List<StateArgs>();
 
 		private NFPosition _position;
 
@@ -70,6 +72,45 @@
 			if (_eventHandler != null)
 			{
 				_eventHandler(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// While true, changes made with FireEvents on are collected instead of raised. Setting it
+		/// to false raises each collected kind once, in the order of its last occurrence.
+		/// CallOnChange does not consult this flag.
+		/// </summary>
+		internal bool HoldEvents
+		{
+			get { return _holdEvents; }
+			set
+			{
+				_holdEvents = value;
+
+				if (!value)
+				{
+					// Handlers may change this finger again, so the list is emptied first.
+					StateArgs[] held = _heldArgs.ToArray();
+					_heldArgs.Clear();
+
+					foreach (StateArgs args in held)
+					{
+						CallOnChange(this, args);
+					}
+				}
+			}
+		}
+
+		private void RaiseChange(StateArgs args)
+		{
+			if (_fireEvents && _holdEvents)
+			{
+				_heldArgs.Remove(args);
+				_heldArgs.Add(args);
+			}
+			else if (_fireEvents)
+			{
+				CallOnChange(this, args);
 			}
 		}
 
@@ -99,19 +140,13 @@
 						Selected = false;
 						_isAmputated = true;
 
-						if (_eventHandler != null && _fireEvents)
-						{
-							_eventHandler(this, StateArgs.Amputated);
-						}
+						RaiseChange(StateArgs.Amputated);
 					}
 					else
 					{
 						_isAmputated = value;
 
-						if (_eventHandler != null && _fireEvents)
-						{
-							_eventHandler(this, StateArgs.NotAmputated);
-						}
+						RaiseChange(StateArgs.NotAmputated);
 					}
 				}
 			}
@@ -137,10 +172,7 @@
 				{
 					_isSelected = value;
 
-					if (_eventHandler != null && _fireEvents)
-					{
-						_eventHandler(this, StateArgs.Empty);
-					}
+					RaiseChange(StateArgs.Empty);
 				}
 			}
 		}
@@ -148,7 +180,7 @@
 		/// <summary>
 		/// The getter derives enrollment from whether a record is attached; _isEnrolled only
 		/// decides whether the setter raises a change event, and that event is raised before the
-		/// field is updated.
+		/// field is updated, unless HoldEvents delays it.
 		/// </summary>
 		public virtual bool IsEnrolled
 		{
@@ -160,10 +192,7 @@
 			{
 				if (_isEnrolled != value)
 				{
-					if (_eventHandler != null && _fireEvents)
-					{
-						_eventHandler(this, StateArgs.Empty);
-					}
+					RaiseChange(StateArgs.Empty);
 				}
 
 				_isEnrolled = value;
@@ -187,10 +216,7 @@
 				{
 					_isHighlighted = value;
 
-					if (_eventHandler != null && _fireEvents)
-					{
-						_eventHandler(this, StateArgs.Highlight);
-					}
+					RaiseChange(StateArgs.Highlight);
 				}
 			}
 		}
@@ -202,7 +228,7 @@
 			{
 				// Example: attaching a record to an unselected, non-amputated finger stores it,
 				// then sets Selected (one event) and IsEnrolled (a second event), so subscribers
-				// see two notifications.
+				// see two notifications, or a single one on release when HoldEvents is set.
 				_record = value;
 
 				if (value != null)
